The side-by-side view of a custom test run shows the elapsed time of every alternative for every bind set, but leaves the comparing to the reader. With several alternatives and many bind sets, you must read each column of long time strings to find the winner, which is easy to get wrong.

The view should highlight, for each bind set, the cell of the fastest alternative. If several share the best time, highlight all of them. Cells without a time never count, and a bind set with fewer than two timed alternatives gets no highlight. The cell texts stay as they are.

The class comment says this view sets the alternatives side by side, one row per alternative and one column per bind set. Yet each cell is only a string from `CellText`: empty when there is no result, the elapsed time in the invariant "c" format when it is above zero, and the status otherwise. Nothing in the grid says which row wins a column. That is the question the view exists to answer, so the highlight belongs here.

The cause is that the time is lost as soon as it becomes text. `cells[column++] = CellText(rb)` keeps only the string, and the row is added from those strings. Finding a minimum afterwards would mean parsing the text back and telling times from status names. I would rather keep the real `TimeSpan` next to the text. An array of nullable times, parallel to `cells` and stored in the row's `Tag`, does that and travels with the row if the user re-sorts the grid.

The rule for when a result has a time currently sits inside the condition in `CellText`: `Stat` is present and `TotalElapsedTime` is greater than `TimeSpan.Zero`. The highlight must follow exactly that rule, or a cell showing a status could win with a zero time. So I move the rule into one small helper that returns the time or null, and let both the text and the comparison use it. `CellText` keeps its three outcomes, so every cell reads as it does today.

The marking has to wait until all rows are in, because a column's minimum is unknown before the last alternative has been read. One pass per bind set column finds the smallest time and counts how many rows have one; a second pass colours the cells that equal it. Column 0 holds the alternative's name, so the walk starts at 1. I could track running minima while filling the rows, but then I would have to undo earlier marks whenever a faster row turned up, which is harder to follow than a separate step.

Take one bind set with three alternatives: the first takes 2.5 seconds, the second 1.2 seconds, the third has a zero time. Today the column reads "00:00:02.5000000", "00:00:01.2000000" and the third one's status name, all styled alike. Afterwards the texts are identical, but the second cell has a light green background. The third has a null time, so its zero is never compared.

Two edge cases need a decision. If the first two both took 1.2 seconds, both are highlighted, since picking the earlier row would claim a difference that does not exist. If only one alternative has a time, say 2.5 seconds beside two statuses, the minimum exists but has beaten nothing, so I require at least two timed rows before marking. A column of empty cells or statuses falls under the same check.

I set the text colour to black along with the background, because a system scheme with light text would otherwise be hard to read on light green. One thing still has to be checked: whether a run that was stopped or failed can carry an elapsed time above zero. The grid already shows such a time rather than the status, and the highlight follows what the cell shows, so it could then mark an incomplete run. I don't want to guess at status values here.

The main results control creates this view with its parameterless constructor, and that keeps working. The class comment should mention the highlight. A test should load a session with the three alternatives above and check both the texts and the styles, then cover a tie, a column with a single timed result, and a column without any times.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using Quest.Tuning.Oracle.Common;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A results view of a custom test run that sets the alternatives side by side: one row per
     /// alternative, one column per bind set, each cell the elapsed time of that alternative with
-    /// that bind set (or its status when it has no time). Filled from the session's result
+    /// that bind set (or its status when it has no time). The fastest time of each bind set is
+    /// highlighted when at least two alternatives have one. Filled from the session's result
     /// scenarios when a session is loaded.
     /// </summary>
     public partial class ucCTRResultCompare : ucCTRResultBase
@@ -47,23 +49,63 @@
             {
                 object[] cells = new object[grdCompare.Columns.Count];
                 cells[0] = GetScenarioName(rs.ID);
+                TimeSpan?[] times = new TimeSpan?[cells.Length];
                 int column = 1;
                 foreach (CTRBindSet bs in ctr.BindVarSets.BindSets)
                 {
                     CTRResultBindSet rb = rs.ResultBindSets == null ? null : rs.ResultBindSets.Find(bs.ID);
-                    cells[column++] = CellText(rb);
+                    cells[column] = CellText(rb);
+                    times[column++] = GetElapsedTime(rb);
                 }
-                grdCompare.Rows.Add(cells);
+                int rowIndex = grdCompare.Rows.Add(cells);
+                grdCompare.Rows[rowIndex].Tag = times;
             }
+            HighlightFastest();
         }
 
         private static string CellText(CTRResultBindSet aResult)
         {
             if (aResult == null)
                 return string.Empty;
-            if (aResult.Stat != null && aResult.Stat.TotalElapsedTime > TimeSpan.Zero)
-                return aResult.Stat.TotalElapsedTime.ToString("c", CultureInfo.InvariantCulture);
+            TimeSpan? elapsed = GetElapsedTime(aResult);
+            if (elapsed.HasValue)
+                return elapsed.Value.ToString("c", CultureInfo.InvariantCulture);
             return aResult.Status.ToString();
+        }
+
+        private static TimeSpan? GetElapsedTime(CTRResultBindSet aResult)
+        {
+            if (aResult != null && aResult.Stat != null && aResult.Stat.TotalElapsedTime > TimeSpan.Zero)
+                return aResult.Stat.TotalElapsedTime;
+            return null;
+        }
+
+        // Each row's Tag holds its elapsed times, indexed like the grid columns.
+        private void HighlightFastest()
+        {
+            for (int column = 1; column < grdCompare.Columns.Count; column++)
+            {
+                TimeSpan? fastest = null;
+                int timedCount = 0;
+                foreach (DataGridViewRow row in grdCompare.Rows)
+                {
+                    TimeSpan? elapsed = ((TimeSpan?[])row.Tag)[column];
+                    if (!elapsed.HasValue)
+                        continue;
+                    timedCount++;
+                    if (!fastest.HasValue || elapsed.Value < fastest.Value)
+                        fastest = elapsed;
+                }
+                if (timedCount < 2)
+                    continue;
+                foreach (DataGridViewRow row in grdCompare.Rows)
+                {
+                    if (((TimeSpan?[])row.Tag)[column] != fastest)
+                        continue;
+                    row.Cells[column].Style.BackColor = Color.LightGreen;
+                    row.Cells[column].Style.ForeColor = Color.Black;
+                }
+            }
         }
     }
 }
